Every time the alarm list is displayed again on the same grid, the highlight jumps back to the first row, whatever alarm the operator was looking at. The cell that the arrow keys start from does not follow it. With a long list, the operator has to find the alarm again after each redisplay.

On redisplay, keep the operator on the same alarm and column, with the same alarm at the top of the view, even if the list has grown or shrunk. If that alarm is gone, or on a first display, start at the first row. The highlight and the keyboard position must always agree.

The list is drawn by filling one row per alarm and then finishing with `dgv[0, 0].Selected = true` whenever there is at least one alarm. Nothing asks where the operator was before the rows were overwritten. A first display wants exactly that ending, but a repeated display on the same grid throws away the operator's place each time.

There is a second, quieter flaw in the same lines. Setting `Selected` on a cell changes the highlight but does not move the grid's `CurrentCell`, which is where keyboard movement starts. So after a redisplay the first row is highlighted, while the arrow keys still continue from wherever the operator last clicked. The fill loop also clears `Selected` only for column 0, so if the grid selects single cells, a highlighted cell in another column is never cleared here and stays lit beside the first one.

Redisplaying is a normal path, not a corner case. The calling code keeps its `class_al_show` in a static field and calls `show_al_hist` with a form, a grid and an index. That suggests one instance serves several displays of the same grid, though how often the caller replaces the instance still has to be checked, because a new instance has no memory of the earlier display.

The place has to be remembered as an alarm and not as a row number. Take four alarms, 100, 200, 300 and 400, with the operator on 300 in the last column, so the current cell is column 5, row 2. Alarm 150 then appears in second position. Under the present lines the highlight goes to column 0, row 0, and the current cell is left at row 2, which now holds 200. Remembering the row number would lead to that same wrong alarm. Under the new lines the note taken is ID 300 and column 5, `find_row` returns 3, and both the highlight and the current cell land on column 5, row 3.

I read the ID back from the `CLM_ID` cell and do not index `id_list` with the row number. The two agree straight after a fill, since the loop writes `id_list[i].ToString()` into row `i`. If the grid lets the user sort by clicking a header, which I have not confirmed, the rows on screen no longer follow the array and only the cell tells the truth. The value written is a string, so a cast with `as string` and `uint.TryParse` is enough, and an empty cell simply yields no ID.

The order of the steps matters. `keep_place` has to run before `this.dgv = dgv`, because it compares the grid being passed in with the one from the last call. It also has to run before the fill overwrites the cells. That is why it sits at the very top of `show_al_hist`. When the grid is a different one, or `init_flag` is still 0, it notes nothing, and the display starts at the first row.

Putting the place back belongs at the other end, after `adjust_form_size_by_dgv`. That call probably changes the form size and perhaps the layout around the grid, and a scroll position set before it could be disturbed. So the selection moves out of `show_list` entirely, and `restore_place` becomes the only code that decides what is highlighted. The per-row clearing in the loop then has no purpose, because `ClearSelection` covers every column in one call.

Inside `restore_place` I set `CurrentCell` and then `Selected` as well, which looks redundant but is not. Assigning `CurrentCell` the cell it already holds does nothing in this control. After `ClearSelection`, the common case in which the list has not changed at all would then leave nothing highlighted. Setting `Selected` explicitly covers that case and does no harm in the others.

The scroll position gets its own ID, because the operator may have scrolled away from the selected row. Moving the current cell can scroll it into view, so the top row is set last and the view comes back as it was, even with the selected alarm outside it. If the alarm that was at the top has disappeared, I leave the scroll position to the grid and do not guess a neighbour.

Now the case where the alarm itself is gone. With 100, 200, 300 and 400 and the operator on 300, a reload gives only 100, 200 and 400. `find_row` returns -1, and the place becomes column 0, row 0, with the view at the top. I considered staying at the same row number, but that would put the highlight on 400, and an operator who glances back could take it for the alarm being watched. The first row is also where today's highlight goes, so the fallback is familiar. The difference is that the keyboard position goes there too; otherwise the next redisplay would pick up the stale current cell and jump somewhere unexpected.

An empty list needs care because there is no cell to select. `restore_place` returns at once when `id_count` is not above zero, which keeps the rule the present condition expresses. The next display after an empty one finds no current cell, notes nothing and starts at the first row. I accept that; holding an old ID across an empty display would mean deciding how long it stays valid.

Setting `FirstDisplayedScrollingRowIndex` throws when the control has no room for rows, for instance if the form is squeezed down to nothing. The check on `DisplayedRowCount(true)` keeps that from turning a redisplay into an exception. On the reading side the same property can be -1, and `read_row_id` treats any row outside the grid as having no ID.

Only one cell is remembered. If the operator has marked several cells, a redisplay leaves just the current one highlighted. Keeping a whole set would mean storing pairs of ID and column for little gain in a list people mostly read. If an ID ever occurred twice, the first row with it would win; IDs are probably unique, so I leave it there.

A test needs a real `DataGridView` on a form and a way to vary the alarm list. It should pin down the two examples above, an unchanged list with the highlight still present, a scrolled view with the selected alarm outside it, an empty list, and a second grid passed to the same instance. In each non-empty case it should also check that the selected cell and `CurrentCell` are the same. The cell texts and the returned `id_count` should come out as before, since neither the values written nor the return depend on the remembered place.

@@ -1,9 +1,10 @@
 /*
  * Lists every alarm ID known to the alarm interface in a grid, with its name, enabled flag, ALCD
- * and ALTX. show_al_hist is the single entry point. It first loads the ID and name lists. It then
- * applies the header colour and column setup through class_dgv, fills one row per alarm, and
- * resizes the caller's form to the grid. The ID count loaded first drives both the grid height and
- * the row loop, so loading must happen before setup.
+ * and ALTX. show_al_hist is the single entry point. It first notes which alarm the operator is on,
+ * then loads the ID and name lists. It then applies the header colour and column setup through
+ * class_dgv, fills one row per alarm, resizes the caller's form to the grid, and puts the operator
+ * back on the noted alarm. The loaded ID count drives both the grid height and the row loop, so
+ * loading must happen before setup. The place must be noted before the rows are overwritten.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,11 +53,24 @@
 		int max_width = 0;
 
 		/// <summary>
+		/// The operator's place, noted before a redisplay: ALID and column of the current cell, and
+		/// the ALID of the top visible row. null means that there is no place to go back to.
+		/// </summary>
+		uint? kept_id = null;
+		int kept_clm = 0;
+		uint? kept_top_id = null;
+
+		/// <summary>
 		/// max_width and max_height stay in fields between calls and are passed by reference to the
 		/// form resizer. The return value is the number of alarm rows shown.
+		/// Calling it again with the same grid keeps the operator on the same alarm, if it is still
+		/// in the list; otherwise the first row is selected.
 		/// </summary>
 		public int show_al_hist(Form form,DataGridView dgv ,int hx)
 		{
+			// Compares with the grid of the last call, so it must come before this.dgv is replaced.
+			keep_place(dgv);
+
 			f_caller = form;
 			hist_index = hx;
 			this.dgv = dgv;
@@ -68,6 +82,7 @@
 			show_list();
 			/***** dgv のサイズに従って、再表示範囲を調整する */
 			class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
+			restore_place();
 			return id_count;
 		}
 		void set_color()
@@ -94,6 +109,17 @@
 
 			int result = al_class.get_id_list(id_list, name_list, id_count);
 		}
+		/// <summary>
+		/// Returns the row of the alarm in the loaded list, or -1 if id is null or not in the list.
+		/// </summary>
+		int find_row(uint? id)
+		{
+			for (int i = 0; i < id_count; i++)
+			{
+				if (id_list[i] == id) return i;
+			}
+			return -1;
+		}
 		void show_list()
 		{
 			dgv.RowCount = id_count;
@@ -104,7 +130,6 @@
 			{
 				dgv.Rows[i].Height = class_dgv.ROW_HEIGHT;
 				dgv[0, i].Value = (i + 1).ToString();
-				dgv[0, i].Selected = false;
 				dgv[CLM_NAME, i].Value = name_list[i];
 				dgv[CLM_ID, i].Value = id_list[i].ToString();
 				// set_alid selects which alarm the enabled, alcd and altx reads below refer to, so
@@ -124,8 +149,65 @@
 				dgv[CLM_ALTX, i].Value = "\"" + al_class.altx + "\"";
 			}
 
+			// Selection and scrolling are left to restore_place, after the form has been resized.
+		}
+		/// <summary>
+		/// Notes the alarm of the current cell and of the top visible row. Nothing is noted on the
+		/// first display or when the caller passes another grid.
+		/// </summary>
+		void keep_place(DataGridView next_dgv)
+		{
+			kept_id = null;
+			kept_clm = 0;
+			kept_top_id = null;
+			if (init_flag == 0 || next_dgv != dgv) return;
+
+			DataGridViewCell cell = dgv.CurrentCell;
+			if (cell == null) return;
+
+			kept_id = read_row_id(cell.RowIndex);
+			kept_clm = cell.ColumnIndex;
+			kept_top_id = read_row_id(dgv.FirstDisplayedScrollingRowIndex);
+		}
+		/// <summary>
+		/// Reads the ALID from the cell and not from id_list, because the rows on screen may be in
+		/// another order than the list.
+		/// </summary>
+		uint? read_row_id(int row)
+		{
+			if (row < 0 || row >= dgv.RowCount) return null;
+
+			uint id;
+			if (uint.TryParse(dgv[CLM_ID, row].Value as string, out id)) return id;
+			return null;
+		}
+		void restore_place()
+		{
 			// With no alarms the grid has no rows, so nothing is selected.
-			if (id_count > 0) dgv[0, 0].Selected = true;
+			if (id_count <= 0) return;
+
+			int row = find_row(kept_id);
+			int clm = kept_clm;
+			int top = find_row(kept_top_id);
+			if (row < 0)
+			{
+				row = 0;
+				clm = 0;
+				top = 0;
+			}
+
+			// Setting CurrentCell to the cell it already holds does not select it, so Selected is
+			// set as well.
+			dgv.ClearSelection();
+			dgv.CurrentCell = dgv[clm, row];
+			dgv[clm, row].Selected = true;
+
+			// Moving the current cell can scroll the grid, so the top row is set last. The grid
+			// refuses a top row while it has no room to display any.
+			if (top >= 0 && dgv.DisplayedRowCount(true) > 0)
+			{
+				dgv.FirstDisplayedScrollingRowIndex = top;
+			}
 		}
 
 
